Nothing outside the player data can take part in a save. The save path refreshes the money and stamps the time itself, then writes the model, and nobody else is told. Systems that keep live values in memory have no moment to put them into the data before it is written. Screens or jobs that care when progress is safely stored cannot find out either.

Other code should be able to hook in just before the data is written and just after. The second hook should report the save time. Handlers must be forgotten when the player data is destroyed, as the init handlers already are.

Today `Save` does four things in a fixed order. It calls `DataResources.RefreshSaveMoney()`, sets `dataTimers.SaveTime` from `TimeController.Instance.GetCurrentTime()`, hands `saveData` to `SaveController.SavePrefData` under `SaveKey`, and optionally flushes with `SPlayerPrefs.Save()`. The only pre-save step is the money refresh, hard-coded into the class. I read it as the resources wrapper pushing its live money value into the save model. That is exactly the kind of step other systems would need too, but they have no way to add one. After the write, nothing is signalled at all. Anyone who wants to know that a save happened has to poll `GetSyncTimeOfLastSave`.

I want two public events. One is raised at the start of `Save`, before anything is stamped or written. The other is raised at the end, after the write and after the flush when `immediately` is true. The second one carries the synchronized time that was stored as the last save time. Both become part of the class's public surface. Their names matter to callers, so they follow the existing `PlayerDataInitedEvent` naming: `PlayerDataSavingEvent` and `PlayerDataSavedEvent`.

The class already has one event with custom accessors. It replays the handler immediately if init has already run. That behaviour makes sense for a one-shot "inited" signal, but not for saving, which happens many times. Calling a handler at subscription time because some earlier save happened would be wrong. So plain field-like events fit here, and the class can still null them out in `Destroy`. I also considered a hook list just for pre-save refreshers, mirroring `RefreshSaveMoney`. But that would be a second mechanism next to a pattern the file already uses. Events are what callers like `MainGameController` already subscribe to.

Order inside `Save` matters. The saving event goes before `RefreshSaveMoney`. A handler might change resources, for example by crediting something earned while the game ran. The money refresh should then pick that change up before the write, not miss it. The save time is read once into a local `double`. The same value is stored in `dataTimers.SaveTime` and passed to the saved event, so listeners see exactly what `GetSyncTimeOfLastSave` will return afterwards. `SaveTime` is a `double`, since the getter exposes it as one and the setter assigns to it. So holding the clock value in a `double` local compiles wherever the current direct assignment compiles.

Take a call such as the battle's `PlayerData.Save(true)` with no subscribers. It behaves as today: money refreshed, time stamped, written, flushed. With a saving handler that adds to resources and a saved handler that records the time, the flow changes as follows. Today the extra resources would not be in the write unless someone refreshed them beforehand, and nobody learns the time. With the events, the handler runs first and the refresh follows. If the clock reads 1234.5, that value lands in the timers and is then passed to the saved handler, after `SPlayerPrefs.Save()`.

Edge cases. A saving handler that itself calls `Save` would recurse without end. I document that handlers must not do this rather than adding a reentrancy flag that silently drops nested saves. A handler that throws aborts the save, which is the normal behaviour of events invoked inline. That is acceptable, and better than writing half-refreshed data. Calling `Save` before `Init` still fails on the null wrappers, exactly as now.

`Destroy` must clear both events, alongside `playerDataInitedEvent`. Otherwise handlers from a destroyed session stay attached across a reload, and tests that call `Destroy` between cases keep them too. Its summary, which speaks only of the init handlers, has to mention the save handlers. The class summary and the `Save` summary should say when the two events are raised.

A test should pin down several things: the saving event fires before the money is refreshed and the model is written; the saved event receives the same time that `GetSyncTimeOfLastSave` reports afterwards; with `immediately` the saved event comes after the flush; and after `Destroy`, a later `LoadSaves`, `Init` and `Save` no longer reach old handlers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player's data: LoadSaves reads the save model (a fresh one when there is none), Init
-    /// wraps its parts, Save writes it back under the key "Data".
+    /// wraps its parts, Save writes it back under the key "Data", raising PlayerDataSavingEvent
+    /// before the write and PlayerDataSavedEvent after it.
     /// </summary>
     public static class PlayerData
     {
@@ -33,6 +34,18 @@
             }
             remove => playerDataInitedEvent -= value;
         }
+
+        /// <summary>
+        /// Raised by Save before anything is refreshed or written, so that systems holding live
+        /// values can put them into the data first. A handler must not call Save itself.
+        /// </summary>
+        public static event Action PlayerDataSavingEvent;
+
+        /// <summary>
+        /// Raised by Save after the data is written (and flushed, when immediately is set), with
+        /// the synchronized time stored as the time of the last save.
+        /// </summary>
+        public static event Action<double> PlayerDataSavedEvent;
 
         public static PlayerProgressDataWrapper DataProgress { get; private set; }
         public static PlayerResourcesDataWrapper DataResources { get; private set; }
@@ -78,20 +91,25 @@
 
         /// <summary>
         /// immediately also flushes the prefs to disk, for saves that must not wait for the app
-        /// to be paused.
+        /// to be paused. PlayerDataSavingEvent runs first, before the money is refreshed;
+        /// PlayerDataSavedEvent runs last, with the stored save time.
         /// </summary>
         public static void Save(bool immediately = false)
         {
+            PlayerDataSavingEvent?.Invoke();
             DataResources.RefreshSaveMoney();
-            dataTimers.SaveTime = TimeController.Instance.GetCurrentTime();
+            double saveTime = TimeController.Instance.GetCurrentTime();
+            dataTimers.SaveTime = saveTime;
             SaveController.SavePrefData(SaveKey, saveData);
             if (immediately) SPlayerPrefs.Save();
+            PlayerDataSavedEvent?.Invoke(saveTime);
         }
 
         public static void ClearAllSaves() => SaveController.DeleteSaveGame();
 
         /// <summary>
-        /// Forgets the data and the init handlers, so that LoadSaves and Init start over.
+        /// Forgets the data, the init handlers and the save handlers, so that LoadSaves and Init
+        /// start over.
         /// </summary>
         public static void Destroy()
         {
@@ -111,6 +129,8 @@
             saveData = null;
             isInited = false;
             playerDataInitedEvent = null;
+            PlayerDataSavingEvent = null;
+            PlayerDataSavedEvent = null;
         }
     }
 }
